The engrave G-code writer has the speed-up jump across long blank gaps written out twice: once in dot mode and once in power mode. Both copies measure the gap, apply the same threshold and write the same three moves with their forward and reverse variants. Any change to how jumps work has to be made in both places, and the copies can quietly drift apart. The jump should be defined once and shared by both modes. The generated G-code must stay byte-for-byte the same for every image and setting, including power mode's rule that only blank runs may be jumped.

The engrave overload of gc_create_code has two scanning modes. Both need the same behaviour when the head has to cross a long stretch with nothing to burn. If param.speedup is set and the distance is long enough, the head coasts run_up past where burning stopped with the laser off. It then crosses at param.speedup_speed and is back at param.speed run_up before the next burn starts. In dot mode that stretch runs from the end of the previous dot (last_x) to the leading edge of the next dot (x). In power mode it runs from where the previous segment ended (last_x) to the edge where the current shade change happens (x).

Today each mode carries its own full copy of this logic. Each copy computes gap as last_x - x, takes its absolute value and compares it with param.speedup_distance + 2f * run_up. Each has a forward branch and a reverse branch that write "X…S0" at last_x ± run_up and "F{speedup_speed}X…" at x ∓ run_up, then a final "F{speed}X{x}". The two copies differ only in indentation and in one extra condition: power mode also requires shade == byte.MaxValue, so only a blank run is ever jumped. Each copy is roughly forty lines, and the sign handling for reverse rows is the part most likely to be fixed in one copy and forgotten in the other.

My plan is a private helper on Form0, gc_write_speedup. It takes the stream writer, the engrave params by ref, the direction, the from and to positions and run_up. It measures the distance, and if it qualifies it writes the three lines and returns true. Otherwise it writes nothing and returns false. The yes/no return matters. Both call sites do something different when no jump is taken: dot mode writes "X{x}S0", and power mode writes "X{x}S{tone_power[shade]}". A helper that also wrote the fallback would need to know about tone_power and the mode, and would end up as a switch over the two cases I am trying to unify.

I leave the surrounding control flow in each mode where it is. In dot mode the existing if (param.speedup) and its else that writes "X…S0" stay, and so does the inner else body with its "Short gaps are crossed at param.speed with the laser off" comment. Only the gap computation and the jump branch become a single condition, if (!this.gc_write_speedup(...)), and the old else-body becomes that if's body. In power mode the same happens one level deeper. The condition becomes shade != byte.MaxValue || !this.gc_write_speedup(...), and the existing block writing "X{x}S{tone_power[shade]}" becomes its body. Keeping the outer structure keeps the change narrow, and the no-speed-up paths do not change at all.

I also considered turning the jump into a flag computed before the branch, or folding the whole if (param.speedup) … else … into one helper per mode. The first only moves the duplication around. The second pulls mode-specific output back into the shared code. I also thought about taking the run_up sign from forward as a multiplier to shorten the helper. That changes the float expressions from last_x + run_up to something like last_x + dir * run_up. It is equal in theory but not obviously equal bit for bit, and the output is formatted to three decimals, where a last-ulp difference could show. So the helper keeps the same if (forward) branches and the same expressions as today.

Behaviour has to stay identical, so I check each path. In dot mode with param.speedup false, the outer else writes "X{x}S0", untouched. With speedup true and a qualifying gap, the helper writes exactly the three lines of the old forward or reverse branch, with from_x = last_x and to_x = x, and returns true. The negated condition is then false and nothing else is written, as before. With speedup true and a short gap, the helper returns false without writing, and the body writes "X{x}S0", which is what the old inner else did.

In power mode, when shade != 255 the || short-circuits and the helper is never called. The old code did compute gap in that case, but the && with shade == byte.MaxValue made the test fail, so it wrote "X{x}S{tone_power[shade]}". That is what the new body writes too, and computing gap had no side effects. When shade == 255 the helper decides exactly as the old combined condition did.

Comparisons need care. The old test is gap >= param.speedup_distance + 2f * run_up, and the helper keeps the same >= form with the jump inside the true branch. A distance exactly on the threshold still jumps, and a NaN distance still does not. Writing it as "if (gap < threshold) return false" would flip the NaN case, so I avoid that form. The absolute value is still taken with if (gap < 0f) gap = -gap, not Math.Abs. Both give the same float, but keeping the form makes the equivalence obvious.

A dot-mode example, with dots_per_mm_x 10, origin_x 0, param.offset 0, run_up 2 and speedup_distance 10, in a forward row. A dot at column 0 with tone_power 255 ends at last_x = (0 + 255·0.5/255)/10 = 0.05. The next dot at column 150 has x = 15, so the distance is 14.95, which is at least 14. Today the output is "X2.05S0", then "F{speedup_speed}X13", then "F{speed}X15", followed by the dot's own "X…S255". With the helper the same three lines appear in the same order. If the next dot is instead at column 139, x = 13.9, the distance 13.85 falls short, and the row writes "X13.9S0" both before and after.

A power-mode example, same geometry. A run of shade 128 starts at column 0, so last_x = 0, and it changes to a blank pixel at column 200. That change is written by the blank-pixel branch, which is outside the region I touch. Later a non-blank pixel appears at column 400 after the blank run: shade is 255, last_x = 20, x = 40, and the distance of 20 qualifies. Both before and after, the output is "X22S0", "F{speedup_speed}X38", "F{speed}X40". Had the run being closed been shade 128 spanning 20 mm, the helper would not even be called, and "X40S{tone_power[128]}" is written as today.

The helper takes param by ref to match how the engrave overload receives it. Passing ref param from inside the overload is legal, since param is already a ref parameter there, and the helper only reads it. It needs no checked block because it does only float arithmetic. It goes between the two gc_create_code overloads with its own summary. The explanation and worked example from the dot-mode comment move there, since "gap" no longer names a local in either caller. The comment left at each call site says only what that site adds: the fallback in dot mode, and the blank-run rule in power mode.

Comments must stay true. The dot-mode comment that currently explains the threshold with "run_up 2 and speedup_distance 10, a gap of 14 qualifies and 13.9 does not" moves into the helper's summary unchanged in substance. The power-mode comment "gap is the length of the run being closed" goes, because that local is gone. The blank-only comment is extended to say the length is measured from where the previous segment ended, and that every other case closes the run at param.speed with its power. The earlier dot-mode comment about the feed being set once per row and restored after speed-up jumps is still accurate, because the helper still ends with "F{speed}X{x}".

Callers see nothing new. The worker calls gc_create_code with the same arguments, the return values and cancel behaviour are unchanged, and the helper is private. A test should generate G-code for a small synthetic bitmap in both dot and power mode and compare it line by line with the current output. It should cover a forward row, a reversed row under bidirectional, a distance exactly equal to speedup_distance + 2·run_up, one just below it, and a long burned run in power mode that must never be jumped.

@@ -262,51 +262,9 @@
 								}
 								if (param.speedup)
 								{
-									// gap is the blank distance from the end of the previous dot
-									// to this one. Speed-up is used only when the gap covers
-									// speedup_distance plus one run_up at each end. The head
-									// coasts run_up past the last dot, crosses at speedup_speed,
-									// and returns to param.speed run_up before this dot. Example:
-									// with run_up 2 and speedup_distance 10, a gap of 14 qualifies
-									// and 13.9 does not.
-									float gap = last_x - x;
-									if (gap < 0f)
-									{
-										gap = -gap;
-									}
-									if (gap >= param.speedup_distance + 2f * run_up)
-									{
-										if (forward)
-										{
-											streamWriter.Write(string.Format(this.culture, "X{0:0.###}S0\n", new object[]
-											{
-												last_x + run_up
-											}));
-											streamWriter.Write(string.Format(this.culture, "F{0:0.#}X{1:0.###}\n", new object[]
-											{
-												param.speedup_speed,
-												x - run_up
-											}));
-										}
-										else
-										{
-											streamWriter.Write(string.Format(this.culture, "X{0:0.###}S0\n", new object[]
-											{
-												last_x - run_up
-											}));
-											streamWriter.Write(string.Format(this.culture, "F{0:0.#}X{1:0.###}\n", new object[]
-											{
-												param.speedup_speed,
-												x + run_up
-											}));
-										}
-										streamWriter.Write(string.Format(this.culture, "F{0:0.#}X{1:0.###}\n", new object[]
-										{
-											param.speed,
-											x
-										}));
-									}
-									else
+									// The blank distance from the end of the previous dot to this
+									// one is crossed by a speed-up jump when it is long enough.
+									if (!this.gc_write_speedup(streamWriter, ref param, forward, last_x, x, run_up))
 									{
 										// Short gaps are crossed at param.speed with the laser
 										// off.
@@ -480,49 +438,12 @@
 									}
 									if (param.speedup)
 									{
-										// gap is the length of the run being closed, measured from
-										// where the previous segment ended.
-										float gap = last_x - x;
-										if (gap < 0f)
-										{
-											gap = -gap;
-										}
 										// Speed-up applies only when the run being closed is blank
 										// (shade == 255) and is long enough, so burned runs always
-										// keep the engraving feed.
-										if (shade == byte.MaxValue && gap >= param.speedup_distance + 2f * run_up)
-										{
-											if (forward)
-											{
-												streamWriter.Write(string.Format(this.culture, "X{0:0.###}S0\n", new object[]
-												{
-													last_x + run_up
-												}));
-												streamWriter.Write(string.Format(this.culture, "F{0:0.#}X{1:0.###}\n", new object[]
-												{
-													param.speedup_speed,
-													x - run_up
-												}));
-											}
-											else
-											{
-												streamWriter.Write(string.Format(this.culture, "X{0:0.###}S0\n", new object[]
-												{
-													last_x - run_up
-												}));
-												streamWriter.Write(string.Format(this.culture, "F{0:0.#}X{1:0.###}\n", new object[]
-												{
-													param.speedup_speed,
-													x + run_up
-												}));
-											}
-											streamWriter.Write(string.Format(this.culture, "F{0:0.#}X{1:0.###}\n", new object[]
-											{
-												param.speed,
-												x
-											}));
-										}
-										else
+										// keep the engraving feed. The run's length is measured from
+										// where the previous segment ended. Every other case closes
+										// the run at param.speed with the run's power.
+										if (shade != byte.MaxValue || !this.gc_write_speedup(streamWriter, ref param, forward, last_x, x, run_up))
 										{
 											streamWriter.Write(string.Format(this.culture, "X{0:0.###}S{1:0.#}\n", new object[]
 											{
@@ -674,6 +595,59 @@
 				streamWriter.Flush();
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Writes the engrave overload's speed-up jump across the blank distance from from_x,
+		/// where the previous burn ended, to to_x, where the next one starts. The jump is used only
+		/// when that distance covers param.speedup_distance plus one run_up at each end. The head
+		/// then coasts run_up past from_x with the laser off, crosses at param.speedup_speed, and
+		/// is back at param.speed run_up before to_x. Example: with run_up 2 and speedup_distance
+		/// 10, a distance of 14 qualifies and 13.9 does not. Returns true when the jump is written.
+		/// Otherwise nothing is written and false is returned, so the caller crosses the gap itself.
+		/// </summary>
+		private bool gc_write_speedup(StreamWriter streamWriter, ref Form0.engrave_params param, bool forward, float from_x, float to_x, float run_up)
+		{
+			float gap = from_x - to_x;
+			if (gap < 0f)
+			{
+				gap = -gap;
+			}
+			if (gap >= param.speedup_distance + 2f * run_up)
+			{
+				// Reverse rows travel toward smaller X, so run_up is applied the other way.
+				if (forward)
+				{
+					streamWriter.Write(string.Format(this.culture, "X{0:0.###}S0\n", new object[]
+					{
+						from_x + run_up
+					}));
+					streamWriter.Write(string.Format(this.culture, "F{0:0.#}X{1:0.###}\n", new object[]
+					{
+						param.speedup_speed,
+						to_x - run_up
+					}));
+				}
+				else
+				{
+					streamWriter.Write(string.Format(this.culture, "X{0:0.###}S0\n", new object[]
+					{
+						from_x - run_up
+					}));
+					streamWriter.Write(string.Format(this.culture, "F{0:0.#}X{1:0.###}\n", new object[]
+					{
+						param.speedup_speed,
+						to_x + run_up
+					}));
+				}
+				streamWriter.Write(string.Format(this.culture, "F{0:0.#}X{1:0.###}\n", new object[]
+				{
+					param.speed,
+					to_x
+				}));
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
